Loading the server list is unreliable in ways its callers notice. Fetched never becomes true, so screens that check it load again each time. A load with retries fires its attempts with no pause, so a brief outage defeats all of them, and it reports every failure separately. Repeated loads can also stack up the "select server" prompt.

Fetched should be true once Collection holds at least one real server. Retries should wait briefly, and longer each time, with one error report if all fail. The prompt should appear exactly once, at the front. A refresh stays a single attempt that reports its failure.

The most basic problem is the Fetched flag. It returns _fetched, a bool field that starts out false, and the successful path in GetServersAsync replaces _collection and returns it without touching that field. So Fetched says "not loaded" even right after a good load. The login server screen and the regional settings server screen both check it to decide between Collection and RetryGetServers, which means neither can ever take the quick path. The property promises something the class does not deliver.

The second problem is what RetryGetServers does when things go wrong. It loops while retryCount is below MaxRetryCount, which is 3, and goes straight into the next call after a null. If the network is briefly away and each call fails fast, all three attempts can be used up almost at once, which makes the retry worth little. Each failed attempt also goes through the catch block in GetServersAsync, which calls ErrorHandler.HandleError every time. A user who would have been served by the second attempt still gets a failure reported for the first, and a complete failure is reported three times. The last argument there is true, which probably makes the error visible to the user, so the repetition matters.

The third problem only shows once loads repeat. GetServersAsync inserts the prompt entry directly into the list the controller returns. The resetCache parameter suggests that the controller keeps a cache, and if it hands out the cached list itself, a second load without a reset inserts a second prompt. Whether it copies the list first still has to be checked, but this class should not depend on that. Code that relies on real servers starting at index 1 would otherwise find another prompt there.

I want to fix these together because they describe one thing: what a load does and what state it leaves behind. Setting the flag alone would hide the prompt problem on the common path but leave it for any caller that goes to RetryGetServers again. Adding pauses alone would make every failed attempt's report arrive spread over a few seconds, which is arguably worse than today.

For the flag, I set _fetched next to the assignment of _collection, using whether the controller's list has any entries. An empty list is the case to think about. Today it yields a collection holding just the prompt, which is non-null and therefore ends the retry loop, and I keep that result. Calling it fetched, however, would leave the screens that check the flag with a prompt and nothing to pick until somebody refreshes. With the count check they load again the next time. The catch block leaves both fields alone, so a failed refresh after a good load still leaves the old list in Collection and Fetched true, which is an accurate description of that list.

For the retries, I use a first pause of one second and double it, so the waits are one and two seconds and the worst case gains three seconds on top of the calls themselves. A fixed pause would also work, but a growing one gives a slow recovery more room without holding up the quick one. There is no pause after the final attempt, since nothing follows it. Awaiting Task.Delay keeps the calling thread free, and I leave the context capture as it is so that the continuation returns where callers expect it.

For the reporting, I pass GetServersAsync a reportError argument instead of moving the try block out into both public methods. The method then keeps its contract of a collection or null, and RefreshServerList only has to ask for the report it already gets. The retry loop asks for it on the last attempt alone. The cost is that the exceptions from the first two attempts are dropped. I considered bundling all of them into one aggregate, but ErrorHandler may look at the exception type, so handing it the plain last exception is safer.

Take a service that fails once and then returns servers A and B. Under the present lines, the first failure is reported, the second call follows at once, and the caller gets prompt, A, B while Fetched stays false. Under the new lines, nothing is reported, there is a one second wait, the same three entries come back and Fetched is true. If all three calls fail, the present code reports three times and returns null; the new code waits one second, then two, reports once and still returns null.

For the prompt, suppose the controller returns the same list object holding A and B on two loads. Today the first gives prompt, A, B and the second gives prompt, prompt, A, B. By building a separate list that begins with the prompt and then takes the controller's entries, both loads give prompt, A, B. A null from the controller still ends in the catch block, because reading its Count throws just as Insert does now, so the comment there needs to name the right cause.

Tests should use a fake IDataController that fails a chosen number of times and hands back one shared list. They should pin down the number of calls, the single report, the null after three failures, the lone prompt after two loads, and Fetched after a full list, an empty list and a failed refresh. The fields are static, so each test has to allow for state left by an earlier one. It is also worth checking that the screens do not alter Collection, because they now probably share one instance for longer.

@@ -1,9 +1,11 @@
 /*
  * Holds a process-wide cached list of server environments for server selection. GetServersAsync
- * fetches the list through the data controller resolved from the container, puts a prompt entry at
- * the front, and replaces the static collection. RetryGetServers makes up to three attempts back
- * to back without clearing the cache. RefreshServerList makes one attempt that asks the controller
- * to reset its cache. On failure the error is reported and null is returned.
+ * fetches the list through the data controller resolved from the container, copies it behind a
+ * prompt entry, replaces the static collection and records whether it holds any real server.
+ * RetryGetServers makes up to three attempts without clearing the cache, waits longer before each
+ * new one, and reports an error only when the last attempt fails. RefreshServerList makes one
+ * attempt that asks the controller to reset its cache, and reports its failure. Both return null
+ * on failure and leave the previous collection in place.
  */
 using TalsaTix.Fleet.Data.Interfaces;
 using TalsaTix.Fleet.Language;
@@ -26,30 +28,42 @@
 
         const int MaxRetryCount = 3;
 
+        // Wait after the first failed attempt; it doubles after each further one.
+        static readonly TimeSpan FirstRetryDelay = TimeSpan.FromSeconds(1);
+
         static MvxObservableCollection<ModelServerEnvironment> _collection = new MvxObservableCollection<ModelServerEnvironment>();
         static bool _fetched;
 
         public static MvxObservableCollection<ModelServerEnvironment> Collection => _collection;
+
+        /// <summary>
+        /// True when Collection holds at least one real server besides the prompt entry. A failed
+        /// load does not change it, because Collection then keeps its previous content.
+        /// </summary>
         public static bool Fetched => _fetched;
 
         public static async Task<MvxObservableCollection<ModelServerEnvironment>> RetryGetServers()
         {
-            MvxObservableCollection<ModelServerEnvironment> collection;
-            var retryCount = 0;
+            var delay = FirstRetryDelay;
 
-            // At most three attempts, with no delay between them. The first non-null list is
-            // returned, and null is returned after three failures, each already reported by
-            // GetServersAsync.
-            while (retryCount < MaxRetryCount)
+            // At most three attempts, with a growing delay between them. The first non-null list
+            // is returned, and null is returned after three failures, of which only the last is
+            // reported by GetServersAsync.
+            for (var attempt = 1; attempt <= MaxRetryCount; attempt++)
             {
-                collection = await GetServersAsync(false);
+                var isLastAttempt = attempt == MaxRetryCount;
+                var collection = await GetServersAsync(resetCache: false, reportError: isLastAttempt);
 
                 if (collection != null)
                 {
                     return collection;
                 }
 
-                retryCount++;
+                if (!isLastAttempt)
+                {
+                    await Task.Delay(delay);
+                    delay += delay;
+                }
             }
 
             return null;
@@ -58,7 +72,8 @@
 
         public static async Task<MvxObservableCollection<ModelServerEnvironment>> RefreshServerList()
         {
-            var collection = await GetServersAsync(resetCache: true);
+            // A single attempt, so its failure is always reported.
+            var collection = await GetServersAsync(resetCache: true, reportError: true);
 
             if (collection != null)
             {
@@ -68,27 +83,36 @@
             return null;
         }
 
-        static async Task<MvxObservableCollection<ModelServerEnvironment>> GetServersAsync(bool resetCache)
+        static async Task<MvxObservableCollection<ModelServerEnvironment>> GetServersAsync(bool resetCache, bool reportError)
         {
             try
             {
                 var controller = Mvx.Resolve<IDataController>();
                 List<ModelServerEnvironment> serverEnvironment = await controller.GetServerEnvironmentCollection(resetCache).ConfigureAwait(continueOnCapturedContext: true);
                 // The prompt entry has only its Name set and sits at index 0, so the real servers
-                // start at index 1.
-                serverEnvironment.Insert(index: 0,
-                    new ModelServerEnvironment { Name = LanguageResolver.LoginSelectServer });
+                // start at index 1. It goes into a separate list, because the controller may hand
+                // out the same list again and the prompt would then be added twice.
+                var entries = new List<ModelServerEnvironment>(serverEnvironment.Count + 1)
+                {
+                    new ModelServerEnvironment { Name = LanguageResolver.LoginSelectServer }
+                };
+                entries.AddRange(serverEnvironment);
 
                 // A new collection instance replaces the old one, so anything holding the previous
                 // Collection does not see the update.
-                _collection = new MvxObservableCollection<ModelServerEnvironment>(serverEnvironment);
+                _collection = new MvxObservableCollection<ModelServerEnvironment>(entries);
+                // With no real server to choose from, callers should load again next time.
+                _fetched = serverEnvironment.Count > 0;
                 return _collection;
             }
             catch (Exception ex)
             {
-                // A null list from the controller throws on Insert and also ends up here, giving a
-                // null result.
-                ErrorHandler.HandleError("Failed to retrieve server URLs!", ex, nameof(ServerUrls), nameof(GetServersAsync), true);
+                // A null list from the controller throws when its Count is read and also ends up
+                // here, giving a null result.
+                if (reportError)
+                {
+                    ErrorHandler.HandleError("Failed to retrieve server URLs!", ex, nameof(ServerUrls), nameof(GetServersAsync), true);
+                }
             }
 
             return null;
